The keyword search condition on command requests is written out twice, once for the full list and once for the paged list, and the two copies already differ. Both also run marker-handling steps that have no effect on a search with a single clause. The rule should be stated once and plainly, so that pages and total counts cannot drift apart. Search results and their order must stay as they are.

The unpaged keyword search and GetPage(keyword, Take, Skip) each assemble the same SQL text by hand. Each starts from an empty string, appends a clause on Action with a trailing '|' marker when there is a keyword, trims, strips the marker, replaces any remaining marker with OR, and appends the ordering on CreateAt. The unpaged copy also handles '&', which the paged one omits, and the summary on GetPage has to explain that difference. None of this machinery does anything useful: there is one clause, so the only marker is the one added a line earlier and then removed. The user's keyword never enters the string, because it is bound separately as @Keyword.

The duplication matters because the file's opening comment says GetTuplePage joins GetList and GetPage to return one page plus a total count. If someone adds a second searched column to one copy and forgets the other, the total and the rows on the page describe different sets, and nothing fails loudly. I want one private method, BuildKeywordCondition, that both searches call, so the filter and the ordering can only change together.

I could move the marker steps into that method unchanged, but that would keep the hardest part to read for the sake of clauses that do not exist. A conditional literal followed by the ordering says the same thing in two statements, and a later OR clause can simply be written into the literal. I leave the binding of "%" + keyword + "%" at the call sites, since the two data calls take different arguments around it. The method can be static because it depends only on the keyword.

The text sent to the data layer should be identical, so I follow it closely. For the keyword "abc", the present lines trim to "WHERE Action like @Keyword |", drop the marker but keep the space before it, and end with "WHERE Action like @Keyword  ORDER BY CreateAt asc", with two spaces before ORDER. The new literal keeps its trailing space, so it gives exactly that string. For an empty or null keyword, both versions give " ORDER BY CreateAt asc" with its leading space, and the parameter is still bound as "%%". A keyword such as "a|b" is not rewritten either before or after, because the replacements only ever touch the condition text.

Four comments stop being true and have to follow: the opening comment that describes '|' and '&' as stand-ins for OR and AND, the note on the trailing '|' and the trace inside the unpaged search, and the GetPage summary about the missing '&' steps. No public signature changes, so callers should notice nothing. A useful test would run both searches with the same keyword and a Take larger than the number of matches, and check that they return the same rows in the same order, then repeat that with an empty keyword. Rows that share a CreateAt value need care there, because the ordering does not break ties.

@@ -3,8 +3,8 @@
  * ConnectionData.ConnectionString and closing it in a finally block. Reads use the
  * view_MDCommandRequest view against ConnectionData.Schema, while Create, Update, Delete and
  * CreateOrUpdateMasterOnly write the MDCommandRequest table and call SubmitChanges before
- * returning. Keyword searches build a SQL condition string in which '|' and '&' stand for OR and
- * AND, trim the trailing marker, and bind the keyword as a %keyword% parameter. GetTuplePage joins
+ * returning. Keyword searches share one SQL condition on Action, ordered by CreateAt, and bind
+ * the keyword as a %keyword% parameter. GetTuplePage joins
  * GetList and GetPage to return one page plus a total count. The GetMaster methods load the full
  * command, device and status tables for the foreign key choices.
  */
@@ -57,23 +57,7 @@
                 IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
                 try {
                     dc.Open();
-                    string condition = string.Empty;
-                     if (!string.IsNullOrEmpty(keyword)) {
-                    // The trailing '|' marks where another OR clause would be joined, and the
-                    // steps below strip it when it is the last thing in the string.
-                    condition += " WHERE Action like @Keyword | " ;
-                    }
-                    // Traced with keyword "abc": Trim gives "WHERE Action like @Keyword |",
-                    // TrimEnd('|') drops the marker, the Replace and '&' steps change nothing, and
-                    // the result is "WHERE Action like @Keyword" followed by " ORDER BY CreateAt
-                    // asc". With an empty keyword only the ORDER BY remains, so all rows come back
-                    // oldest first.
-                    condition = condition.Trim();
-                    condition = condition.TrimEnd('|');
-                    condition = condition.Replace("|", "OR");
-                    condition = condition.TrimEnd('&');
-                    condition = condition.Replace("&", "AND");
-                    condition += " ORDER BY CreateAt asc";
+                    string condition = BuildKeywordCondition(keyword);
 
     //<GetList>
                     var item = dc.VIewmdcommandrequest.GetListObject(ConnectionData.Schema, condition, "@Keyword", "%" + keyword + "%");
@@ -108,9 +92,17 @@
             }
         }
         /// <summary>
-        /// Builds the same keyword condition as GetList(keyword), without the '&amp;' steps because
-        /// no AND clause is ever added. It then asks the view for Take rows after skipping Skip,
-        /// ordered by CreateAt.
+        /// The condition shared by GetList(keyword) and GetPage. With an empty keyword only the
+        /// ORDER BY remains, so all rows come back oldest first.
+        /// </summary>
+        private static string BuildKeywordCondition(string keyword)
+        {
+            string filter = string.IsNullOrEmpty(keyword) ? string.Empty : "WHERE Action like @Keyword ";
+            return filter + " ORDER BY CreateAt asc";
+        }
+        /// <summary>
+        /// Uses the same keyword condition as GetList(keyword) and asks the view for Take rows
+        /// after skipping Skip, ordered by CreateAt.
         /// </summary>
         public async Task<List<view_MDCommandRequest>> GetPage(string keyword, int Take, int Skip)
         {
@@ -118,14 +110,7 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                 if (!string.IsNullOrEmpty(keyword)) {
-                    condition += " WHERE Action like @Keyword | " ;
-                    }
-                    condition = condition.Trim();
-                    condition = condition.TrimEnd('|');
-                    condition = condition.Replace("|", "OR");
-                    condition += " ORDER BY CreateAt asc";
+                string condition = BuildKeywordCondition(keyword);
 //<GetpageList>
                 return dc.VIewmdcommandrequest.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", "%" + keyword + "%");
 //</GetpageList>
